The habitat data tracks only one total capacity and one flat list of caught fish, so nothing can say how full a particular tank is. Every tank screen can only show the overall catch count. The total capacity is also fragile: it is correct only right after a specific call order. A newly unlocked tank with no digit yet in the slot status string makes the capacity check throw.

Wanted: per-tank fish counts, capacities and free slots that stay current whenever the catch or the tanks change, and a total that is always recomputed cleanly. A tank without a slot digit should simply count its base slots.

Today the data handler keeps caught fish as one PlayerPrefs count per species and expands them in GetFishStatus into two parallel lists, _CatchedFishNames and _CatchedFishIndex. Tank capacity is computed in CheckTankStatus, which walks the unlocked tanks, reads one digit per tank from the SlotsStatus string, and fills _finalMaxSlots with base slots plus that digit. It also adds the same amounts onto mTotalSlots. Nothing relates the two sides except AddFishToTank, which compares the total caught count against mTotalSlots before storing a fish.

The class already declares _CurrentSlots, a list of ints that sits next to _finalMaxSlots, but nothing ever fills it. The per-tank view the habitat screens need is missing. The habitat screen handler writes `_CatchedFishIndex.Count + " /"` into the label of each tank, so every tank shows the grand total. Filling _CurrentSlots with a real per-tank occupancy is the natural home for that data, and its name and type already match.

The accounting of mTotalSlots is the second weakness. CheckTankStatus only clears _finalMaxSlots and keeps adding onto mTotalSlots, and GetFishStatus zeroes it at its very end. The value is right only in the short window after GetFishStatus followed by CheckTankStatus. UnLockNextTank calls CheckTankStatus on its own, so there the sum piles on top of whatever was left. After AddFishToTank finishes, its trailing GetFishStatus has already reset the total to 0. Any free-slot figure built on mTotalSlots would therefore be wrong most of the time. I want CheckTankStatus to zero mTotalSlots itself and rebuild it from scratch, and I want GetFishStatus to stop touching it. Then the value always matches _finalMaxSlots once capacities have been computed at least once. The only reader of mTotalSlots is AddFishToTank, which calls CheckAllFishesInTank right before its check, so its decision is unchanged.

The third weakness is the slot digit itself. int.Parse of GetSlotsStatusString[i] throws as soon as the string is shorter than the number of unlocked tanks. UnLockNextTank bumps UnlockedTanks and immediately calls CheckTankStatus. If the code that extends SlotsStatus has not run yet, or runs later, the unlock itself probably throws. Take two base tanks of 5 slots with a status of "20" and three unlocked tanks. The present loop reaches i = 2 and indexes past the end of the string. I will read the digit through a small helper that returns 0 for a missing position, an empty string, or a character outside '0' to '9', and otherwise returns the character minus '0'. For every valid digit this gives the same value int.Parse gave, so existing saves read exactly as before. I also fetch the preference string once per call instead of once per tank.

For the occupancy itself, fish are not assigned to tanks anywhere in the saved data. There is only a count per species, and I must not invent a new stored format. So occupancy has to be derived. The rule I pick is to fill the tanks in tank order, each up to its capacity in _finalMaxSlots, and carry the rest to the next tank. That matches how AddFishToTank already thinks: it lets fish in while the grand total is below total capacity. With the derived rule, a new fish lands in the first tank that has room. Any fish left over after the last tank is kept in a separate overflow counter rather than being forced into a tank beyond its capacity. That can happen if capacities ever shrink below the stored catch.

A worked example: tanks of 5 and 5 base slots with status "20" give _finalMaxSlots of 7 and 5 and mTotalSlots of 12. With nine fish caught, _CurrentSlots becomes 7 and 2, tank 0 has no free slots, tank 1 has 3, the total free count is 3, and the overflow is 0. Today the same state gives an empty _CurrentSlots and no way to ask per tank. If UnLockNextTank ran after that, today's mTotalSlots would grow from 12 to 24 plus the new tank. With the change it is simply recomputed over the three tanks.

The distribution needs both the caught list and the capacities. Each can change without the other, so one private routine does the spreading and is called from both places. CheckTankStatus calls it after rebuilding capacities. GetFishStatus calls it where it used to zero mTotalSlots. In the usual call order, GetFishStatus then CheckTankStatus, the first call uses the old capacities and the second corrects them, which is cheap. If GetFishStatus runs before any CheckTankStatus, _finalMaxSlots is empty. _CurrentSlots then comes out empty and every caught fish counts as overflow until capacities exist. That is honest rather than wrong.

DeletallFishes clears the two lists by hand instead of going through GetFishStatus. Without another call, _CurrentSlots would keep the old counts, so it gets the same refresh before the scroller is rebuilt. RemoveallFishes already calls GetFishStatus and needs nothing further. UnLockNextTank goes through CheckTankStatus and therefore refreshes both the capacities and the occupancy.

For callers I add small read-only accessors: fish count, capacity and free slots for one tank index, plus the total free slots and the overflow count. The index-based ones return 0 for an index outside the unlocked tanks instead of throwing. The screens loop by GetTotalUnlockedTanks, and that value can briefly differ from the lists if the preference changes between refreshes. Total free slots is clamped at 0, so it never goes negative when the catch exceeds capacity. The free-slots property follows the existing GetTotalUnlockedTanks style of a Get-prefixed property. These names are what the habitat screens will call, probably first in the per-tank label code of the screen handler. That screen is not touched here.

I deliberately leave the PlayerPrefs keys, the SlotsStatus format and the UnlockedTanks counter exactly as they are, because saved games rest on them. AddFishToTank keeps its void signature. It may be bound from the inspector, where a return value could get in the way, and its condition stays `_CatchedFishIndex.Count < mTotalSlots`. Its comments need mending, though: the last one claims GetFishStatus resets mTotalSlots to 0, which stops being true. The field comment on mTotalSlots and the summary on CheckAllFishesInTank describe the old zero-then-sum dance and must be rewritten too. The same goes for the comment inside CheckTankStatus about mTotalSlots piling up.

I considered writing occupancy into the public _CurrentFishesCount int array instead. That array is sized in the inspector, and indexing it by tank could run past its end for tanks beyond its length. The list grows with the tanks and is already declared for this purpose. I also considered storing an explicit tank per fish. That would mean a new save format and migrating old saves, which is far beyond deriving a view from data that already exists.

A test should pin down the example above: capacities 7 and 5 from "20", nine fish split 7 and 2, three free. It should check that a status string shorter than the unlocked tank count, or containing a non-digit, yields base slots for those tanks without throwing. Calling CheckTankStatus twice in a row must give the same mTotalSlots both times. DeletallFishes must leave every tank at 0. With more fish than total capacity, the tanks should all be full, the overflow should equal the excess, AddFishToTank should still refuse to store more, and the total free slots should report 0.

@@ -48,13 +48,24 @@
     public float[] _CatchedFishLength;
     public int[] _CatchedFishCost;
 
+    /// <summary>
+    /// Capacity of each unlocked tank, in tank order, as computed by CheckTankStatus.
+    /// </summary>
     public List<int> _finalMaxSlots = new List<int>();
+    /// <summary>
+    /// Fishes held by each unlocked tank, in tank order. The caught fishes fill the tanks one
+    /// after another up to each tank's capacity; it is refreshed whenever the caught lists or the
+    /// capacities change.
+    /// </summary>
     public List<int> _CurrentSlots = new List<int>();
     /// <summary>
-    /// Total slot capacity across the unlocked tanks. GetFishStatus zeroes it and CheckTankStatus
-    /// adds onto it, so it is correct only right after GetFishStatus followed by CheckTankStatus.
+    /// Total slot capacity across the unlocked tanks. CheckTankStatus recomputes it from zero.
     /// </summary>
     int mTotalSlots;
+    /// <summary>
+    /// Caught fishes that do not fit in any unlocked tank.
+    /// </summary>
+    int mOverflowFishes;
   
 
     float mMinPos = -14f;
@@ -169,21 +180,97 @@
     public void CheckTankStatus()
     {
       
-            // Only _finalMaxSlots is cleared here; mTotalSlots keeps adding until GetFishStatus
-            // zeroes it.
+            // Both the capacities and their total are rebuilt from scratch on every call.
             _finalMaxSlots.Clear();
+            mTotalSlots = 0;
+            string tempSlotsStatus = GetSlotsStatusString;
             for (int i = 0; i < GetTotalUnlockedTanks; i++)
             {
-                // Each unlocked tank needs a digit at its position in SlotsStatus. Example: tanks
-                // with 5 and 5 slots and a status of "20" give _finalMaxSlots of 7 and 5, and
-                // mTotalSlots of 12.
-                int tempCheckValue = int.Parse(GetSlotsStatusString[i].ToString());
+                // Each tank adds the digit at its position in SlotsStatus. Example: tanks with 5
+                // and 5 slots and a status of "20" give _finalMaxSlots of 7 and 5, and
+                // mTotalSlots of 12. A tank without a digit gets no extra slots.
+                int tempCheckValue = GetExtraSlots(tempSlotsStatus, i);
                 mTotalSlots += _TankMaxSlots[i] + tempCheckValue;
                 _finalMaxSlots.Add(_TankMaxSlots[i] + tempCheckValue);
                 
 
             }
+            UpdateTankOccupancy();
       
+    }
+
+    /// <summary>
+    /// Reads the extra slots digit of one tank from the slots status. A missing or non-digit
+    /// character counts as 0.
+    /// </summary>
+    int GetExtraSlots(string pSlotsStatus, int pTankIndex)
+    {
+        if (string.IsNullOrEmpty(pSlotsStatus) || pTankIndex >= pSlotsStatus.Length)
+        {
+            return 0;
+        }
+        char tempDigit = pSlotsStatus[pTankIndex];
+        if (tempDigit < '0' || tempDigit > '9')
+        {
+            return 0;
+        }
+        return tempDigit - '0';
+    }
+
+    /// <summary>
+    /// Spreads the caught fishes over the unlocked tanks in tank order, filling each tank up to
+    /// its capacity before the next one. Fishes beyond the total capacity count as overflow.
+    /// </summary>
+    void UpdateTankOccupancy()
+    {
+        _CurrentSlots.Clear();
+        int tempRemaining = _CatchedFishIndex.Count;
+        for (int i = 0; i < _finalMaxSlots.Count; i++)
+        {
+            int tempInTank = Mathf.Min(tempRemaining, _finalMaxSlots[i]);
+            _CurrentSlots.Add(tempInTank);
+            tempRemaining -= tempInTank;
+        }
+        mOverflowFishes = tempRemaining;
+    }
+
+    public int GetTankFishCount(int pTankIndex)
+    {
+        if (pTankIndex < 0 || pTankIndex >= _CurrentSlots.Count)
+        {
+            return 0;
+        }
+        return _CurrentSlots[pTankIndex];
+    }
+
+    public int GetTankCapacity(int pTankIndex)
+    {
+        if (pTankIndex < 0 || pTankIndex >= _finalMaxSlots.Count)
+        {
+            return 0;
+        }
+        return _finalMaxSlots[pTankIndex];
+    }
+
+    public int GetTankFreeSlots(int pTankIndex)
+    {
+        return GetTankCapacity(pTankIndex) - GetTankFishCount(pTankIndex);
+    }
+
+    public int GetTotalFreeSlots
+    {
+        get
+        {
+            return Mathf.Max(0, mTotalSlots - _CatchedFishIndex.Count);
+        }
+    }
+
+    public int GetOverflowFishes
+    {
+        get
+        {
+            return mOverflowFishes;
+        }
     }
 
     public void AddFishToTank(string pName)
@@ -197,7 +284,8 @@
             PlayerPrefs.SetInt("CF" + pName, PlayerPrefs.GetInt("CF" + pName) + 1);
         }
        
-        // Rebuilds the lists so a stored fish shows at once; this also resets mTotalSlots to 0.
+        // Rebuilds the lists and the per-tank counts so a stored fish shows at once in the first
+        // tank with room; mTotalSlots keeps its value.
         GetFishStatus();
     }
         public void GetFishStatus()
@@ -224,7 +312,8 @@
             }
 
          
-     mTotalSlots = 0;
+            // Capacities stay as they are; only the per-tank counts follow the new lists.
+            UpdateTankOccupancy();
         }
 
        
@@ -287,6 +376,8 @@
         _CatchedFishNames.Clear();
         _CatchedFishIndex.Clear();
         
+        // Every tank is now empty.
+        UpdateTankOccupancy();
         // With the lists already empty, the scroller rebuilds with no rows.
         mFishScrollingHandler.DestroyAll();
         mHabitatBGScreenRef.DestroyAllBacgroundFishes();
@@ -302,7 +393,7 @@
     }
 
     /// <summary>
-    /// Order matters: GetFishStatus zeroes mTotalSlots before CheckTankStatus sums it.
+    /// Refreshes the caught lists, the tank capacities, mTotalSlots and the per-tank counts.
     /// </summary>
     public void CheckAllFishesInTank()
     {
